The friend request test follows a request from sending through accepting and chatting to removal, but it mostly looks at one player at a time. After the accept only Steve's friend list is read, only Steve writes a message and only Alex reads the conversation, and after the removal Alex's own list goes unchecked. A back end that keeps half a friendship would still pass.

Please have the test confirm both players' view at every stage, including while the request is still unanswered, and cover a reply in the conversation. Existing checks must stay as strict as they are.

The friend request test walks through a whole friendship: Steve asks, Alex sees the request as incoming and accepts it, a message goes across, and Alex removes Steve. A friendship is a relation between two players, though, and the test reads most stages from one end only. After the accept it looks for Alex in Steve's friend list and never looks for Steve in Alex's. After the removal it again reads Steve's list alone.

The conversation has the same gap. Steve sends "привет", and the only history read is Alex's. Nothing shows that the sender can read back what he wrote, and nothing is ever sent the other way. The request itself is looked at just once, before the accept, so the test does not notice if it stays in a list after it has been answered. Nor does it establish that an unanswered request is not already a friendship.

A concrete case shows what slips through. Suppose accepting records the friendship only for the player who asked. Steve's list then holds Alex and Alex's list holds nobody. Today the check after the accept finds "Alex" in Steve's list and passes, and nothing later in the test reads Alex's friends. With both lists compared as a pair, the expected value is (True, True) and the actual value is (True, False), so the test stops right after the accept and shows which side is wrong.

The second case is a history that returns only messages addressed to the reader. Alex asks for his conversation with Steve and gets "привет", which satisfies the present check. Once Alex answers with "и тебе привет", his own history has to contain both bodies under their own ids. A history limited to received messages lacks the reply on Alex's side and lacks "привет" on Steve's, so the gap becomes visible whichever player is read first.

I want the friendship check in one small helper that reads both lists and takes the expected state, because the same question comes up three times: while the request is pending, after the accept and after the removal. Comparing a tuple rather than making two separate assertions means that one failure reports both players' state at once. The stricter form still contains the existing checks. Expecting true requires Alex in Steve's list, as now, and expecting false requires him to be absent from it.

A second helper covers requests. After the accept and again after the removal, neither player should list a request with the other, in either direction. While the request is pending I cannot use it, because Alex really does have one from Steve, and Steve's own list probably shows the same request as outgoing. What must hold at that point is narrower: Steve has nothing incoming from Alex. Checking the direction together with the name allows an outgoing entry and still catches a request that is shown to its sender the wrong way round.

Splitting this into several tests is the obvious alternative, and I prefer not to. Each of them would have to build the friendship between the same two accounts again and clean up after itself, and a failure halfway could leave a pending request behind for the next one. The existing journey already passes through every state I care about and ends with the removal, so checking more at each stop adds no new states beyond the reply in the conversation.

The ids need some care. Steve takes Alex's id from his own friend list, and that id is now needed twice, once to send and once to read his side of the conversation, so it goes into a local. Alex keeps using the player id carried by the request, which already serves for the accept, the message read and the removal, and now serves for the reply too. The comment above the request lists those uses, so it has to mention the reply as well. The social calls probably share one id type, since ids from both sources are already passed to them.

For the conversation I match on id and body together, as the present check does, and I do not assert the order of messages or how many there are. Nothing in the test says which order the history comes in, and a count would break as soon as the same two accounts have written to each other before. Both bodies are Cyrillic, so the round trip of non-ASCII text is now tested in both directions.

What the test should pin down, then, is that both players agree at each stage: not friends while the request waits, friends with no request left once it is accepted, the same two messages readable from either end, and neither friends nor request after the removal. The test keeps its name, since it still describes the journey, and a short summary above it states the two-sided intent. If the back end turns out to be one-sided somewhere, the test will fail there, and that is the point of it.

@@ -45,6 +45,10 @@
         Assert.Equal("FT_AUTH_INVALID_CREDENTIALS", refused.ErrorCode);
     }
 
+    /// <summary>
+    /// Follows one friendship from the request to the removal. Every stage is read from both
+    /// players' sides, so a back end that keeps only half of the friendship fails here.
+    /// </summary>
     [Fact]
     public async Task AFriendRequestIsSeenAndAcceptedByTheOtherPlayer()
     {
@@ -54,20 +58,41 @@
         // Sending by display name returns the name the request went to.
         Assert.Equal("Alex", await steve.SendRequestAsync("Alex", None));
         // On Alex's side, the request shows as incoming and carries Steve's player id, which the
-        // accept, message read and removal below reuse.
+        // accept, reply, message read and removal below reuse.
         SocialFriendRequest request = Assert.Single(await alex.GetRequestsAsync(None), item => item.DisplayName == "Steve");
         Assert.Equal(FriendRequestDirection.Incoming, request.Direction);
+        // Until Alex answers, neither player is the other's friend, and Steve, who did the asking,
+        // has nothing incoming from Alex.
+        await AssertFriendsAsync(steve, alex, expected: false);
+        Assert.DoesNotContain(
+            await steve.GetRequestsAsync(None),
+            item => item.DisplayName == "Alex" && item.Direction == FriendRequestDirection.Incoming);
         await alex.AcceptRequestAsync(request.PlayerId, None);
 
-        Assert.Contains(await steve.GetFriendsAsync(None), friend => friend.DisplayName == "Alex");
-        // Steve takes Alex's id from his own friend list; the Cyrillic body checks that non-ASCII
-        // text survives the round trip.
-        SocialChatMessage sent = await steve.SendMessageAsync((await steve.GetFriendsAsync(None)).First(friend => friend.DisplayName == "Alex").PlayerId, "привет", None);
-        Assert.Contains(await alex.GetMessagesAsync(request.PlayerId, null, None), message => message.Id == sent.Id && message.Body == "привет");
+        // Accepting makes each player the other's friend and uses the request up.
+        await AssertFriendsAsync(steve, alex, expected: true);
+        await AssertNoRequestsAsync(steve, alex);
 
-        // Alex removing Steve must also drop Alex from Steve's list.
+        // Each player writes once. Steve takes Alex's id from his own friend list; the Cyrillic
+        // bodies check that non-ASCII text survives the round trip.
+        var alexId = (await steve.GetFriendsAsync(None)).First(friend => friend.DisplayName == "Alex").PlayerId;
+        SocialChatMessage sent = await steve.SendMessageAsync(alexId, "привет", None);
+        SocialChatMessage reply = await alex.SendMessageAsync(request.PlayerId, "и тебе привет", None);
+        // Both messages must be readable from either end, by their sender as well as their receiver.
+        foreach (var history in new[]
+        {
+            await alex.GetMessagesAsync(request.PlayerId, null, None),
+            await steve.GetMessagesAsync(alexId, null, None),
+        })
+        {
+            Assert.Contains(history, message => message.Id == sent.Id && message.Body == "привет");
+            Assert.Contains(history, message => message.Id == reply.Id && message.Body == "и тебе привет");
+        }
+
+        // Alex removing Steve must end the friendship on both sides and must not revive the request.
         await alex.RemoveAsync(request.PlayerId, None);
-        Assert.DoesNotContain(await steve.GetFriendsAsync(None), friend => friend.DisplayName == "Alex");
+        await AssertFriendsAsync(steve, alex, expected: false);
+        await AssertNoRequestsAsync(steve, alex);
     }
 
     [Fact]
@@ -113,6 +138,25 @@
     }
 
     /// <summary>
+    /// Reads both friend lists and compares them as a pair, so that a failure shows which of the
+    /// two players has the wrong view.
+    /// </summary>
+    private static async Task AssertFriendsAsync(HttpSocialService steve, HttpSocialService alex, bool expected)
+    {
+        bool steveListsAlex = (await steve.GetFriendsAsync(None)).Any(friend => friend.DisplayName == "Alex");
+        bool alexListsSteve = (await alex.GetFriendsAsync(None)).Any(friend => friend.DisplayName == "Steve");
+
+        Assert.Equal((expected, expected), (steveListsAlex, alexListsSteve));
+    }
+
+    /// <summary>Neither player lists a request with the other, whichever way it went.</summary>
+    private static async Task AssertNoRequestsAsync(HttpSocialService steve, HttpSocialService alex)
+    {
+        Assert.DoesNotContain(await steve.GetRequestsAsync(None), item => item.DisplayName == "Alex");
+        Assert.DoesNotContain(await alex.GetRequestsAsync(None), item => item.DisplayName == "Steve");
+    }
+
+    /// <summary>
     /// Logs in directly through the API client and wraps the access token, so the social service
     /// acts as that player; Session is dereferenced unchecked, so a failed login throws here.
     /// </summary>
